The registry accessors repeat their own selection rules. Finding an entry by id, where the first one registered wins, is written out separately for node types, roles, role groups and role pages. The test for whether a page belongs to a node type is likewise restated in each page selection. A change to either rule has to be made in several spots, and a missed one would make lookups disagree. State each rule once in this file. Public signatures, results, their order, and null for an unknown id must stay exactly as they are.

The accessors here are thin static fronts over registries, and the comment at the top states the contract for all of them: registering appends, and a lookup by id returns the first entry registered with that id. The contract is written once, but the code behind it is not. GetNodeType, GetNodeRole, GetRoleCategoryGroup and GetNodeTypeProperty each carry their own Find with a lambda that compares one property with the argument. The four differ only in which property holds the id.

The second repetition is in the pages accessor. GetNodeTypeProperties selects pages with NodeTypeScope.AppliesTo. GetNodeRoleProperties repeats that call and adds a role comparison, and AddShowAlwaysNodeTypePropertiesToList repeats it again and adds ShowAlways. In meaning, both are narrower versions of the first selection, but nothing in the code says so. If page selection by node type ever gains another condition, three lambdas have to be changed together.

None of this gives a wrong answer today. The weakness is that agreement between the lookups depends on someone keeping the copies in step. The id comparison also has to be read at every site to be sure it uses the right property: an INodeRole has both NodeRoleId and NodeRoleGroupId, so a slip there would compile without complaint.

For the ids, I want each field to declare its id property where it is created, and the comparison to exist once. A small internal class, IdRegistry, does that. It takes a function from entry to Guid in its constructor, holds a Registry of the same entry type, and offers Add, Get and FindAll. Get runs the single comparison through the inner registry's Find, so first-registered-wins and null for no match still come from the same call that gives them now. The field line then reads as a description: roles are identified by NodeRoleId, groups by NodeRoleGroupId.

I prefer holding a Registry to deriving from it. Derivation would depend on how that class is declared, and it would leave the general Find available beside Get, so a fifth handwritten id comparison could easily appear. A shared static helper that takes a registry, an id and a selector is another option, but then every lookup still names its property at the call and only the equality sign is shared. A dictionary keyed by id is tempting for speed, but it would need its own handling of repeated ids and of registration order for listings, which is too much for a tidy-up.

FindAll on the new class exists because the role and page accessors also list entries, not just look them up. It takes a Predicate and wraps it in a lambda when it calls the inner registry. That looks redundant, but the inner registry is only ever handed lambdas at present, and staying with that form avoids relying on the exact delegate type it declares. The existing listing calls on those fields can keep their wording. The class is constrained to reference types, which suits the four interfaces it serves and makes a null result from Get meaningful.

For the pages, no new member is needed. GetNodeTypeProperties already returns every page of a node type as a new list, so GetNodeRoleProperties can filter that list by NodeRoleId, and the ShowAlways method can walk it and test ShowAlways next to its Contains check. The scope test then stands in one method. I also want the summary of GetNodeTypeProperties to say that the narrower selections start from it, so the next person changing it knows how far the change reaches.

Take an id case with two roles registered under the same id A, first X and then Y. GetNodeRole(A) today evaluates r.NodeRoleId == A on X, matches and returns X. Afterwards Get(A) calls the selector on X, gets A, and returns X as well. With an id B that nobody registers, both forms match nothing and return null. That matters for role groups in particular, because the summary there says some roles name a group nobody registers.

Now take three pages and a node type T. P1 has role R1 and applies to T, P2 has role R2, applies to T and has ShowAlways set, and P3 has role R1 but does not apply to T. GetNodeRoleProperties(T, R1) gives P1 alone today. Afterwards the node type selection gives P1 and P2, and the role filter leaves P1. Adding the ShowAlways pages to a list holding P1 gives P1, P2 both ways, and a null list gives a new list with just P2. If P2 is already in the list, Contains keeps it from being added twice, as now.

The order of the tests does shift. Today the role comparison or ShowAlways comes first and the scope test runs only for pages that pass it; afterwards the scope test runs for every page and the other condition follows. The conditions are joined with a logical and, so the selected set and its order are the same as long as reading these properties has no side effects, which is probably true of plug-in descriptions. The cost is a few more scope checks and one intermediate list, which is small for a registry of property pages.

The loop deserves a second look because it adds to a list while enumerating another. The properties window passes in the result of GetNodeTypeProperties for the same node type. Since that method builds a new list on each call, the list being walked is never the one being extended, so the enumeration stays safe. The caller's own list is still the one that is extended and returned, and that has to remain so.

Tests should pin the behaviour that both forms share. Two entries with one id must yield the first, and an unknown id must yield null, for each of the four lookups. For pages, a small set like P1 to P3 with fresh Guids should check the role selection, the order of the result, the null list, and that a page already present is not repeated. Fresh ids matter because the registries are static and keep whatever earlier tests register. Callers need no change, since no public signature moves.

@@ -8,11 +8,44 @@
 namespace CloudAdminAPI.Access
 {
     // The registries the host fills from the plug-ins (IPlugIn* interfaces) when it loads them.
-    // Register appends; a lookup by id returns the first entry registered with that id.
+    // Register appends; a lookup by id (see IdRegistry) returns the first entry registered with that id.
+
+    /// <summary>
+    /// A registry whose entries carry an id. Several entries may carry the same id: a lookup
+    /// returns the one registered first, a listing returns them all.
+    /// </summary>
+    internal sealed class IdRegistry<T> where T : class
+    {
+        private readonly Registry<T> m_Entries = new Registry<T>();
+        private readonly Func<T, Guid> m_GetId;
+
+        /// <summary>getId names the property that holds the id of an entry.</summary>
+        public IdRegistry(Func<T, Guid> getId)
+        {
+            m_GetId = getId;
+        }
+
+        public void Add(IEnumerable<T> entries)
+        {
+            m_Entries.Add(entries);
+        }
+
+        /// <summary>The first entry registered with this id, or null.</summary>
+        public T Get(Guid id)
+        {
+            return m_Entries.Find(e => m_GetId(e) == id);
+        }
+
+        /// <summary>The matching entries in registration order (a new list).</summary>
+        public List<T> FindAll(Predicate<T> match)
+        {
+            return m_Entries.FindAll(e => match(e));
+        }
+    }
 
     public static class NodeTypesAccessor
     {
-        private static readonly Registry<INodeType> s_NodeTypes = new Registry<INodeType>();
+        private static readonly IdRegistry<INodeType> s_NodeTypes = new IdRegistry<INodeType>(t => t.NodeTypeId);
 
         public static void Register(IEnumerable<INodeType> entries)
         {
@@ -22,14 +55,14 @@
         /// <summary>The node type with this id, or null.</summary>
         public static INodeType GetNodeType(Guid nodeTypeId)
         {
-            return s_NodeTypes.Find(t => t.NodeTypeId == nodeTypeId);
+            return s_NodeTypes.Get(nodeTypeId);
         }
     }
 
     public static class NodeRolesAccessor
     {
-        private static readonly Registry<INodeRole> s_Roles = new Registry<INodeRole>();
-        private static readonly Registry<INodeRoleGroup> s_Groups = new Registry<INodeRoleGroup>();
+        private static readonly IdRegistry<INodeRole> s_Roles = new IdRegistry<INodeRole>(r => r.NodeRoleId);
+        private static readonly IdRegistry<INodeRoleGroup> s_Groups = new IdRegistry<INodeRoleGroup>(g => g.NodeRoleGroupId);
 
         public static void Register(IEnumerable<INodeRole> entries)
         {
@@ -50,19 +83,19 @@
         /// <summary>The role with this id, or null.</summary>
         public static INodeRole GetNodeRole(Guid nodeRoleId)
         {
-            return s_Roles.Find(r => r.NodeRoleId == nodeRoleId);
+            return s_Roles.Get(nodeRoleId);
         }
 
         /// <summary>The role group with this id, or null (some roles name a group nobody registers).</summary>
         public static INodeRoleGroup GetRoleCategoryGroup(Guid nodeRoleGroupId)
         {
-            return s_Groups.Find(g => g.NodeRoleGroupId == nodeRoleGroupId);
+            return s_Groups.Get(nodeRoleGroupId);
         }
     }
 
     public static class NodeRolePropertiesAccessor
     {
-        private static readonly Registry<INodeRoleProperties> s_Pages = new Registry<INodeRoleProperties>();
+        private static readonly IdRegistry<INodeRoleProperties> s_Pages = new IdRegistry<INodeRoleProperties>(p => p.RolePropertiesId);
 
         public static void Register(IEnumerable<INodeRoleProperties> entries)
         {
@@ -72,10 +105,13 @@
         /// <summary>The pages a role brings to items of a node type (a new list, possibly empty).</summary>
         public static List<INodeRoleProperties> GetNodeRoleProperties(Guid nodeTypeId, Guid nodeRoleId)
         {
-            return s_Pages.FindAll(p => p.NodeRoleId == nodeRoleId && NodeTypeScope.AppliesTo(p, nodeTypeId));
+            return GetNodeTypeProperties(nodeTypeId).FindAll(p => p.NodeRoleId == nodeRoleId);
         }
 
-        /// <summary>Every page of a node type, whatever role brings it (a new list).</summary>
+        /// <summary>
+        /// Every page of a node type, whatever role brings it (a new list). The narrower
+        /// selections by role and by ShowAlways start from this one.
+        /// </summary>
         public static List<INodeRoleProperties> GetNodeTypeProperties(Guid nodeTypeId)
         {
             return s_Pages.FindAll(p => NodeTypeScope.AppliesTo(p, nodeTypeId));
@@ -84,7 +120,7 @@
         /// <summary>The page with this RolePropertiesId, or null.</summary>
         public static INodeRoleProperties GetNodeTypeProperty(Guid rolePropertiesId)
         {
-            return s_Pages.Find(p => p.RolePropertiesId == rolePropertiesId);
+            return s_Pages.Get(rolePropertiesId);
         }
 
         /// <summary>
@@ -94,9 +130,9 @@
         public static List<INodeRoleProperties> AddShowAlwaysNodeTypePropertiesToList(Guid nodeTypeId, List<INodeRoleProperties> list)
         {
             list = list ?? new List<INodeRoleProperties>();
-            foreach (INodeRoleProperties page in s_Pages.FindAll(p => p.ShowAlways && NodeTypeScope.AppliesTo(p, nodeTypeId)))
+            foreach (INodeRoleProperties page in GetNodeTypeProperties(nodeTypeId))
             {
-                if (!list.Contains(page))
+                if (page.ShowAlways && !list.Contains(page))
                 {
                     list.Add(page);
                 }
